While a timed fill is running, the progress bar builds a new percentage string every frame, even when the whole percent on the label has not changed. A slow fill, or one held still by a zero time step, therefore produces steady garbage for identical text. During a timed fill the label should be rewritten only when the percentage it displays may have changed. The wording, rounding and culture formatting must stay as they are. Starting a fill, setting an amount directly and arriving at the target must still refresh the label, and the finished event must keep its timing.

The waste sits in the path LateUpdate takes on every frame of a timed fill. Each step ends in UpdateFill, which assigns the image amount and then, if there is a label, runs fillAmount.ToString("P0"). That call allocates a new string each time, although P0 shows only whole percents and most steps of a slow fill stay inside the same one.

Take a speed of 0.1 and frames of 0.02 s, so each step is 0.002. Going from 0 to 0.3 takes about 150 frames, and today that means about 150 strings for only 31 different texts. With the new check, the steps at 0.2 and 0.4 percent share one string, 0.6 percent brings the next, and so on, which leaves roughly thirty writes plus one on arrival. If Time.deltaTime is zero while a fill is pending, the amount never moves, yet the present code formats the same text every frame. The new code formats nothing there once the percent is remembered, unless the amount rests almost exactly on a half percent.

The simplest idea is to round the amount to an integer and compare it with the last one. The trap is that Mathf.Round sends halves to the even neighbour, while P0 most likely rounds them away from zero. At 0.125 the first gives 12 and the second probably 13, so a plain integer key could leave a wrong number on the label for many frames. Float error just beside a half causes the same trouble.

So I trust the rounded value only when the amount is clearly inside a whole percent, less than 0.499 away from it. For 0.456 the percent is 45.6, the nearest whole is 46 and the distance is 0.4, so 46 is remembered and a following 0.458 skips the formatting. For 0.125 the distance is 0.5, so the text is formatted and nothing is remembered, which makes the next step format as well. The string itself still comes from the real amount through P0, so culture and rounding are untouched. Switching to a hand-built text with a percent sign would save more, but it would lose the culture's format.

The label is a public field, so other code may write to it, and the skip must not swallow the refreshes such code probably relies on. A caller might put a word on the label between fills and then call SetFill with a new target. Today the first step replaces that word, so SetFill has to forget the remembered percent in the timed case. UpdateFill forgets it too, which keeps instant and untimed calls writing every time.

Arrival needs the same care. Today OnTimedFillFinished is raised first and UpdateFill runs after it, so anything a listener writes to the label is replaced by the percentage. If the last step went from 99.6 to 100 percent and I allowed the skip, the listener's text would stay. I therefore keep the event first and then call the unconditional UpdateFill with the target. The two direction branches do the same thing on arrival, so a single arrived condition with the same >= and <= comparisons can serve both.

One difference remains, and I accept it: if someone overwrites the label, or swaps it for another, in the middle of a timed fill, the percentage returns at the next change of percent or on arrival instead of on the next frame. A label assigned where there was none is filled at once if no percent has been remembered, because the value is stored only when a label exists. A NaN amount fails the distance test and is formatted each time, as now.

A test should step a slow fill and check that the label equals the P0 text of FillAmount after every frame, both upward and downward, including amounts on and beside a half percent such as 0.125. It should also pin that a listener writing to the label on arrival is still overwritten, that a new SetFill replaces foreign text on its first step, and that the event fires once per arrival.

@@ -29,6 +29,8 @@
 
 		private float _timedFillTargetAmount;
 		private int _timedFillDirectionSign;
+		// Whole percent the text is known to show, or NaN when the next update must write it.
+		private float _shownPercent = float.NaN;
 
 		public event Action OnTimedFillFinished;
 		public float FillAmount => fillImage.fillAmount;
@@ -55,6 +57,8 @@
 				// The direction sign is fixed here, from the current fill, so LateUpdate knows
 				// which side of the target counts as arriving.
 				_timedFillDirectionSign = _timedFillTargetAmount >= fillImage.fillAmount ? 1 : -1;
+				// The text may have been changed from outside since the last fill.
+				_shownPercent = float.NaN;
 				if (instant)
 				{
 					UpdateFill(_timedFillTargetAmount);
@@ -70,11 +74,25 @@
 		private void UpdateFill(float fillAmount)
 		{
 			fillImage.fillAmount = fillAmount;
-			if (progressText)
-			{
-				// P0 gives a whole percent: 0.456 shows as 46 with the culture's percent sign.
-				progressText.text = fillAmount.ToString("P0");
-			}
+			// Only the steps of a timed fill may skip the text; here it is always written.
+			_shownPercent = float.NaN;
+			UpdateProgressText(fillAmount);
+		}
+
+		private void UpdateProgressText(float fillAmount)
+		{
+			// Formatting allocates a string, so it is skipped while the whole percent stays the same.
+			// Mathf.Round and P0 can disagree at a half percent, so amounts that close to one are
+			// always formatted and never remembered.
+			var percent = fillAmount * 100f;
+			var nearestPercent = Mathf.Round(percent);
+			var isClearOfHalf = Mathf.Abs(percent - nearestPercent) < 0.499f;
+			if (isClearOfHalf && nearestPercent == _shownPercent) return;
+			if (!progressText) return;
+
+			_shownPercent = isClearOfHalf ? nearestPercent : float.NaN;
+			// P0 gives a whole percent: 0.456 shows as 46 with the culture's percent sign.
+			progressText.text = fillAmount.ToString("P0");
 		}
 
 		private void LateUpdate()
@@ -87,20 +105,15 @@
 			// With speed 0.5 and 0.02 s per frame, each step is 0.01, so going from 0 to 0.3 takes
 			// 30 frames. After the snap, the equality check above stops further steps and events.
 			currentAmount = Mathf.Min(1, currentAmount + (Time.deltaTime * timedFillSpeed * dir));
-			if (dir > 0)
+			var arrived = dir > 0 ? currentAmount >= targetAmount : currentAmount <= targetAmount;
+			if (arrived)
 			{
-				if (currentAmount >= targetAmount)
-				{
-					currentAmount = targetAmount;
-					OnTimedFillFinished?.Invoke();
-				}
+				OnTimedFillFinished?.Invoke();
+				UpdateFill(targetAmount);
+				return;
 			}
-			else if (currentAmount <= targetAmount)
-			{
-				currentAmount = targetAmount;
-				OnTimedFillFinished?.Invoke();
-			}
-			UpdateFill(currentAmount);
+			fillImage.fillAmount = currentAmount;
+			UpdateProgressText(currentAmount);
 		}
 	}
 }
